The Index Array view model gives views the rank only as a bare number. A view that wants to show one entry per array dimension, or a short text of the index shape, has to derive both from that number itself. The view model should offer them ready to bind: an ordered label for each dimension, counted from zero as i0, i1 and so on, and a compact pattern such as "[i0, i1]" for rank 2. Both must refresh whenever the node's rank changes. That refresh, including the one for the existing rank, should not depend on the model's property name matching the view model's.

The view model exposes one piece of information about dimensions, the integer `Rank`, which it reads live from the model. A view can print that number, but it cannot bind a list to it, nor can it show the shape of the index without a converter that turns 2 into two entries. Any view that needs this would have to repeat the same small calculation, and each one could pick its own naming. The rank already passes through this class, so the derived values belong here too.

The notification code has a related weakness. When the model reports a change of its rank property, `ModelPropertyChanged` passes the received `propertyName` straight on to `NotifyPropertyChanged`. The comment there admits the catch: this refreshes bindings only while the model's name and the view model's name are the same text. With one property that is a tolerable coincidence. With further properties computed from the same rank it cannot work at all, because one forwarded name cannot refresh three bindings.

I therefore want a single list of the view model properties that depend on the rank, written with `nameof`, and a loop that notifies each of them. `Rank` is the first entry, so existing bindings still receive their notification, now under the view model's own name. As long as the two names agree, which the comment requires today, listeners on `Rank` get the same string as before. A later rename of a listed property is caught by the compiler instead of silently breaking a binding. The check against `RankDef.Name` stays, since that is the correct way to recognise the model's property.

For the labels I choose an `IReadOnlyList<string>` called `DimensionLabels`, built from the current rank each time it is read. I considered keeping the list in a field and rebuilding it on notification, but then it could differ from `Rank` if someone read it before the notification arrived. `Rank` is deliberately read live, and the derived values should follow the same rule. The list has as many items as the array has dimensions, so building it again costs little.

The label text is the letter i followed by the zero-based position. The letters i, j and k would look more familiar, but they need a second scheme once the rank outgrows the alphabet, whereas numbering works for every rank. Words such as row and column would have to be localised, and they stop making sense beyond a few dimensions. A small private method, `CreateDimensionLabel`, holds the format so that it is defined in one place. `IndexPattern` joins the same labels with a comma and a space inside square brackets, so the two properties cannot disagree.

Take a node whose rank goes from 1 to 2. Under the present lines a view is told that the rank property changed and reads 2 from `Rank`, and that is all it can get. Under the new lines it is told about `Rank`, `DimensionLabels` and `IndexPattern`, in that order. It then reads 2, the two labels i0 and i1, and the text "[i0, i1]". Before the change of rank the same properties gave 1, the single label i0 and "[i0]".

The lower end needs a little care. A rank of 0 gives an empty label list and the pattern "[]", which is a reasonable picture of no dimensions. I do not expect a negative rank from the model, but `Enumerable.Range` throws for a negative count, and an exception inside a property getter is unpleasant for a binding. `DimensionLabels` therefore treats anything below zero as zero. `Rank` itself is not clamped and goes on returning exactly what the model says.

The additions are otherwise contained. The file needs `System.Collections.Generic` for the list type and `System.Linq` for building it. The two new properties are public because views bind to them, so they carry the same `PublicAPI` tag as `Rank`. The comment about reusing the model's name becomes false and has to be replaced with one that describes the list. No view picks up the new properties by itself; a template has to bind to them before anything looks different on the diagram.

A test should fix the label sequence and the pattern for ranks 0, 1 and 3, where rank 3 gives "[i0, i1, i2]". It should also change the rank on the model and check that a `PropertyChanged` listener hears all three names, and that a change to some other model property does not trigger them through this branch. The base class probably raises notifications of its own, so the test should look for the expected names rather than count every event.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.Design;
 using NationalInstruments.SourceModel;
@@ -10,6 +12,16 @@
     /// </summary>
     public class ArrayIndexViewModel : GrowableNodeGlyphsViewModel<ArrayIndex>, ICustomizeTerminalVisuals
     {
+        /// <summary>
+        /// The names of the properties of this class that are computed from the rank of the model.
+        /// </summary>
+        private static readonly string[] RankDependentPropertyNames =
+        {
+            nameof(Rank),
+            nameof(DimensionLabels),
+            nameof(IndexPattern)
+        };
+
         /// <summary>
         /// Initializes a new instance of <see cref="ArrayIndexViewModel" />.
         /// </summary>
@@ -38,6 +50,29 @@
             get { return this.Model.Rank; }
         }
 
+        /// <summary>
+        /// Gets one label for each dimension of the indexed array, in dimension order.
+        /// </summary>
+        /// <PublicAPI Messaging="IAmSure" />
+        public IReadOnlyList<string> DimensionLabels
+        {
+            get
+            {
+                // Enumerable.Range throws for a negative count, so such a rank yields no labels.
+                int rank = Rank;
+                return Enumerable.Range(0, rank > 0 ? rank : 0).Select(CreateDimensionLabel).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gets a compact text for the shape of the index, for example "[i0, i1]" for rank 2.
+        /// </summary>
+        /// <PublicAPI Messaging="IAmSure" />
+        public string IndexPattern
+        {
+            get { return "[" + string.Join(", ", DimensionLabels) + "]"; }
+        }
+
         /// <inheritdoc />
         public override void ModelPropertyChanged(Element modelElement, string propertyName, TransactionItem transactionItem)
         {
@@ -46,9 +81,11 @@
             // Wire up the IndexArray Rank PropertyChanged Event.
             if (propertyName == SourceModel.PropertyDefinitions.ArrayIndexProperties.RankDef.Name)
             {
-                // The model's rank property name is reused, so it must stay equal to this class's
-                // Rank property name for bindings to refresh.
-                NotifyPropertyChanged(propertyName);
+                // Notify under this class's own names, for every property computed from the rank.
+                foreach (string dependentPropertyName in RankDependentPropertyNames)
+                {
+                    NotifyPropertyChanged(dependentPropertyName);
+                }
             }
         }
 
@@ -79,5 +116,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates the label for a single dimension.
+        /// </summary>
+        /// <param name="dimension">The zero-based position of the dimension.</param>
+        /// <returns>The label of the dimension.</returns>
+        private static string CreateDimensionLabel(int dimension)
+        {
+            return "i" + dimension;
+        }
     }
 }
